The automatically added mute step belongs to IO1, but it can show up in the wrong place in the confirm table. When the step controller section has several tables, the step goes into the last one even if that is another IO's table. A lone table titled for IO10 is taken for IO1, and a section with no tables fails. The step's cells can also slide under the wrong headers, because some headed columns get no cell. The step should always sit in an IO1 table, created if missing, with a cell under every header and "-" where there is no value. A lone untitled table still gets no step.

The mute step is an IO1 step. The code says so itself: when the section holds a single table whose title does not mention IO1, it creates an IO1 table and puts the step there. That rule only applies when the table count is exactly one. In every other case the step goes to the table at Count - 1, and its title is never read.

Two tables titled "**IO1:" and "**IO2:" show the trouble. The count is 2, so the else branch runs and the step lands in the IO2 table. Someone checking the confirm table then reads a mute under IO2 and finds none under IO1. Two tables for IO2 and IO3 are worse: there is no IO1 table at all, and the step is still attached to IO3, whereas a lone IO2 table would have caused an IO1 table to be made.

The same branch also takes a count of zero. The index becomes -1, the node list gives back null for that, and the row insertion then works on a null table and fails. An empty step section is exactly the situation where making an IO1 table is the sensible answer, so I want it to follow the ordinary path and not need a special case of its own.

The title test has a smaller flaw. It looks for the plain substring "IO1", so "**IO10:" and "**IO12:" pass as IO1. I replace it with a pattern that accepts IO1 only when no further digit follows. I deliberately do not demand anything about the characters before it, or a colon after it, because titles may carry other decoration that the substring search accepts today. "**IO1:" matches before and after; "**IO10:" matches today and no longer does.

For the choice of table I search all of them, whatever their number, and fall back to creating one when the search finds nothing. I considered keeping the branch on the count and only repairing the several-tables side, but then the same question would be answered in two places, which is how the two sides came to disagree. If more than one title names IO1, I take the last match. That keeps today's result whenever the last table is already an IO1 table.

One present behaviour needs care: a lone table without a title element gets no step. I keep that as an explicit early return, since nothing suggests it is a mistake and it is separate from picking the right IO. With several tables, an untitled one simply does not match. If none of them names IO1, a new table is created, where today the last one would receive the step, titled or not. That follows from the rule that the step lives under IO1.

The second half of the problem is horizontal. The IO1 table takes a header for every named sentence field other than Sent_Sentence and Sent_Order. The step row uses a different filter: it adds a cell only for named fields that have an entry in mapText. Any named field outside that map therefore has a header and no cell, and all later cells move one column to the left.

Take named fields in the order Sent_Oky1, Sent_O1, some output field with no entry in the map, and Sent_TotalTime. The header row has four columns. Today the step row has three cells, "-", "-" and the mute time, so the time stands under the third header and the total time column is empty. With the new lines the row has four cells, "-", "-", "-" and the mute time, and the time stands under its own header.

To stop the two filters drifting apart again, I put the column rule in one small predicate and let both the header loop and the row loop ask it. It takes the name and the display kind, which is all either loop needs. The alternative is to drop the unmapped headers from the new table, but that would hide columns and would not help when the step goes into an IO1 table that already exists with its own headers. Those tables are probably laid out from the same named fields; that is worth checking against a real document.

For a column with no text of its own I use "-" with raw "0". This is already what the map gives Sent_Oky1 and Sent_O1, so an idle output reads the same whether or not it is listed. Adding an entry to the map for every remaining field would work today, but the next new field would bring the shift back. The mapped fields keep their present text and raw values, and Sent_Sentence and Sent_Order still get no cell, because they are not in the map now and the shared rule excludes them.

A newly created IO1 table is appended at the end of the section, as it already is for the single-table case, so it may follow tables with higher IO numbers. I leave that order alone, since the title makes clear which IO it belongs to. The search finishes before anything is appended, so it never runs over a section that is being changed.

Tests should pin down where the step goes for these sections: IO1 then IO2, which must use the first table; IO2 then IO3, which must gain a new IO1 table and leave both others untouched; a lone IO10 table; a section with no tables; and a lone untitled table, which must stay without a step. One more test should use a sentence field set that includes a named field missing from the map, and check that the header count equals the cell count and that the mute time sits in the total time column.

@@ -6,6 +6,7 @@
     using Quaneno.Bin.Core.Options;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using XmlLoader;
 
@@ -17,6 +18,11 @@
         private readonly IConfigImp _config;
         private readonly IcOption _icOption;
         private readonly IOptionGetter _opget;
+
+        /// <summary>
+        /// Matches a table title that names IO1, but not IO10, IO11 and so on.
+        /// </summary>
+        private static readonly Regex Io1Title = new Regex("IO1(?![0-9])");
 
         public Ny3BbAddMute(IConfigImp config, IcOption icOption, IOptionGetter opget)
         {
@@ -135,7 +141,7 @@
             var opts = _opget.Get(_icOption.Sentence);
             foreach (var op in opts)
             {
-                if (!string.IsNullOrEmpty(op.GetName()) && (op.Display != DP.Sent_Sentence && op.Display != DP.Sent_Order))
+                if (IsStepColumn(op.GetName(), op.Display))
                 {
                     op.SetIdPrefix("sent_auto_add");
                     table.AddHeader(op.GetName());
@@ -146,6 +152,15 @@
             sections.AppendChild(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a sentence field has a column in a step table. Headers and the added step
+        /// row both use this rule, so their columns stay aligned.
+        /// </summary>
+        private static bool IsStepColumn(string name, DP display)
+        {
+            return !string.IsNullOrEmpty(name) && display != DP.Sent_Sentence && display != DP.Sent_Order;
         }
 
         private void InsertMuteStep(XmlDocument xml)
@@ -158,32 +173,33 @@
             var controllerTable = sections[2].SelectNodes("table");
             if (controllerTable == null) return;
 
-            // With exactly one table, the step goes into it only if its title contains "IO1";
-            // otherwise a new IO1 table is added first. A table without a title element gets no
-            // step.
-            if (controllerTable.Count == 1)
-            {
-                var title = controllerTable[0].SelectSingleNode("title");
-                if (title==null)
-                {
-                    return;
-                }
-
-                if (title.InnerText.IndexOf("IO1", System.StringComparison.Ordinal) != -1)
-                {
-                    InsertMuteStepToTable(xml, controllerTable[0]);
-                }
-                else
-                {
-                    var io1Sentence = AddIo1SentenceTable(xml, sections[2]);
-                    InsertMuteStepToTable(xml, io1Sentence);
-                }
-            }
-            else
-            {
-                // With several tables, the step is added to the last one.
-                InsertMuteStepToTable(xml, controllerTable[controllerTable.Count - 1]);
-            }
+            // A lone table without a title element gets no step.
+            if (controllerTable.Count == 1 && controllerTable[0].SelectSingleNode("title") == null)
+            {
+                return;
+            }
+
+            // The step belongs to IO1 however many tables there are, so a new IO1 table is added
+            // when no existing title names it.
+            var io1Table = FindIo1Table(controllerTable) ?? AddIo1SentenceTable(xml, sections[2]);
+            InsertMuteStepToTable(xml, io1Table);
+        }
+
+        /// <summary>
+        /// Returns the last table whose title names IO1, or null when there is none. Tables
+        /// without a title element never match.
+        /// </summary>
+        private static XmlNode FindIo1Table(XmlNodeList tables)
+        {
+            for (var i = tables.Count - 1; i >= 0; i--)
+            {
+                var title = tables[i].SelectSingleNode("title");
+                if (title != null && Io1Title.IsMatch(title.InnerText))
+                {
+                    return tables[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -211,6 +227,8 @@
                                   {DP.Sent_O1, new ShowText("-", "0")},
                                   {DP.Sent_TotalTime, new ShowText(_muteTimeStr, "0")},
                               };
+            // Shown in every step column that has no text of its own in the map.
+            var noValue = new ShowText("-", "0");
 
             var opts = _opget.Get(_icOption.Sentence);
             foreach (var op in opts)
@@ -221,11 +239,15 @@
             var row = new SectionTableRow();
             foreach (var op in opts)
             {
-                // Only named fields whose Display has an entry in the map get a column; other
-                // sentence fields are left out of the added row.
-                if (!string.IsNullOrEmpty(op.GetName()) && mapText.ContainsKey(op.Display))
-                {
-                    var text = mapText[op.Display];
+                // Every field that has a header gets a column; leaving one out would move the
+                // cells after it under the wrong headers.
+                if (IsStepColumn(op.GetName(), op.Display))
+                {
+                    ShowText text;
+                    if (!mapText.TryGetValue(op.Display, out text))
+                    {
+                        text = noValue;
+                    }
                     row.AddColumn(new SectionTableColumn(op.GetId(), text.Text, text.Raw));
                 }
             }
